When a swing touches a hero, every collider the blade passes triggers contact handling. After the first hit, later contacts from the same swing still read the collider's tag and search up the hierarchy for a Hero before being thrown away. A swing through a ragdolled body repeats this work many times per frame. Already-landed swings should be rejected cheaply, with the same hit results as today.

OnTriggerEnter runs for every collider the sword trigger enters. A hero body is probably built from many limb colliders, so one swing produces a burst of contacts. Today each contact checks the timer and the layer-3 weight. It then reads `obj.tag` and compares it with "Platform", which builds a managed string every time. Next it calls `GetComponentInParent<Hero>()`, which walks up the transform hierarchy, and then checks `h.dead` and `h.MagicShield`. Only after all that does it reach the `oldatackID == myHeroscript.atackID` test. That test is what throws away every contact after the first one of a swing.

The attack-ID test is an int compare, and it can be made before any of that work without changing the outcome. Both branches return as soon as the IDs match. The shield branch tests it first. The unshielded branch tests the main-hero involvement and then the ID, and either failure returns before any side effect. The earlier returns are side-effect free as well: the Platform tag, a missing Hero, and a dead Hero. None of the values in the ID test change between the top of the method and where it is tested today. So a matching ID always ends in a bare return, wherever the test sits. I move the test to just after the layer-weight check. The two later copies become dead code, so I drop them rather than leave misleading duplicates. While I am in the same lines, I switch the tag test to `CompareTag("Platform")`. It answers the same question without the string allocation, provided the tag is defined in the project, which it probably is since platforms are tagged with it.

I could also store the Hero found for the last collider, or move the main-hero check forward. Storing it adds state that can go stale when heroes are destroyed through SelfDelete. Moving the main-hero check is unsafe because that branch compares `h.gameObject`, while the shield branch compares the raw collider object. Moving the ID test needs neither, and it cuts off the common repeated case.

Take a swing with ID 4 that has already landed, so `oldatackID` is 4. The blade then enters a forearm collider of the same hero. Today this allocates the tag string, walks to the Hero, checks `dead` and `MagicShield`, and returns. With the change it returns right after the layer-weight check. Now take a fresh swing with ID 5 against a shielded main hero. It passes the early test, still finds the Hero, arms timer 1 with interval 200, stores 5, and takes one point of shield energy, exactly as before.

The timer, interval, damage, sound and ragdoll code stay as they are, and the header comment remains accurate. A test should pin these cases: a repeated attack ID with a Hero present changes nothing and plays no sound; a new ID still damages or drains the shield once; and a Platform-tagged collider is still ignored.

@@ -33,8 +33,12 @@
 		float ow =hero_anim.GetLayerWeight(3);
 		if(ow < 0.8f)return;
 
+		// a swing that already landed is dropped by every branch below, so reject it
+		// before the tag read and the hierarchy walk; one swing enters many limb colliders
+		if(oldatackID == myHeroscript.atackID)return;
+
 		GameObject obj = other.gameObject;
-		if(obj.tag=="Platform")return;
+		if(obj.CompareTag("Platform"))return;
 
 		Hero h = obj.GetComponentInParent<Hero>();
 		if(h==null)return;
@@ -42,8 +46,6 @@
 
 		if(h.MagicShield){
 			//щит
-			if(oldatackID == myHeroscript.atackID)
-				return;
 			gettimer(1).interval=200;
 			gettimer(1).enabled_=false;
 			gettimer(1).enabled_=true;	
@@ -77,8 +79,6 @@
 		if(h!=null){
 			
 			if(root != vars.mainhero && obj != vars.mainhero)return;
-			if(oldatackID == myHeroscript.atackID)
-				return;
 			gettimer(1).interval=200;
 			gettimer(1).enabled_=false;
 			gettimer(1).enabled_=true;
